The seated rubbish drop and the tutorial drop each build a paper piece in full: the colour roll, instancing, per-axis scaling, placement and colour switch. They differ only in the minimum scale. Shared paper creation is wanted, so future tweaks to paper litter apply to both paths alike.

In ThrowRubbish, the paper branch of the switch rolls a number from 0 to 3 and instantiates Paper. It scales each axis independently between 0.3 and 1, moves the piece to the customer, and picks a colour through a four-way switch where 0 falls to the default grey. throwRubbishTutorial repeats the same sequence almost line for line. The only difference is that its scale range starts at 0.6, and it returns the piece instead of parenting it. Any change to paper appearance, such as another colour, has to be made twice and can easily drift.

I want to turn the body of throwRubbishTutorial into a private SpawnPaper that takes the minimum scale. throwRubbishTutorial then returns SpawnPaper(0.6f), and the paper branch in ThrowRubbish calls SpawnPaper(0.3f). I prefer this to moving the logic into ThrowRubbish and calling it from the tutorial. The tutorial version is already the self-contained "make and return a piece" shape. It does not touch timers or parenting, so the helper is exactly that body with the constant lifted into a parameter.

Behaviour has to stay identical. The helper keeps the same order of random calls: the colour roll first, then the x, y and z scale. So the random sequence a seeded run sees does not change. The seated path still calls SetEndTime, resets time to 0 and parents the piece under TrashList after getting it back. The tutorial path still returns an unparented piece and leaves the timers alone. throwRubbishTutorial keeps its public name and signature, because other code probably calls it. With a minimum of 0.3, a seated drop still produces scales between 0.3 and 1. A tutorial piece still gets scales between 0.6 and 1. In both paths a colour roll of 0 still gives grey and a roll of 2 gives blue. The comments about per-axis scaling and the default branch move with the code into the helper's summary. A test should spawn through both entry points and check the scale bounds, the colour choice, and that only the seated path parents the piece.

The walking drop keeps its own copy for now, since it has a separate timer flow and is outside this task.

@@ -79,29 +79,7 @@
             {
                 case 0:                    
                     //paper litter
-                    var num = UnityEngine.Random.Range(0, 4);
-                    //randomize color
-                    GameObject temp = GameObject.Instantiate(Paper);
-                    // Each axis is scaled independently between 0.3 and 1, so pieces vary in
-                    // shape.
-                    temp.transform.localScale = new Vector3(UnityEngine.Random.Range(0.3f, 1f), UnityEngine.Random.Range(0.3f, 1f), UnityEngine.Random.Range(0.3f, 1f));
-                    temp.transform.position = this.transform.position;
-                    // num runs from 0 to 3, and 0 takes the default branch.
-                    switch (num)
-                    {
-                        case 1:
-                            temp.GetComponent<Renderer>().material.color = Color.white;
-                            break;
-                        case 2:
-                            temp.GetComponent<Renderer>().material.color = Color.blue;
-                            break;
-                        case 3:
-                            temp.GetComponent<Renderer>().material.color = Color.gray;
-                            break;
-                        default:
-                            temp.GetComponent<Renderer>().material.color = Color.grey;
-                            break;
-                    }
+                    GameObject temp = SpawnPaper(0.3f);
                     
                     // Rerolls both the drop timer and the walking timer, not only this one.
                     SetEndTime();
@@ -143,10 +121,19 @@
     /// </summary>
     public GameObject throwRubbishTutorial()
     {
+        return SpawnPaper(0.6f);
+    }
+
+    /// <summary>
+    /// Spawns one paper piece at the customer, each axis scaled independently between minScale
+    /// and 1, with a colour roll from 0 to 3 where 0 takes the default branch. It is not parented.
+    /// </summary>
+    private GameObject SpawnPaper(float minScale)
+    {
         var num = UnityEngine.Random.Range(0, 4);
         //randomize color
         GameObject temp = GameObject.Instantiate(Paper);
-        temp.transform.localScale = new Vector3(UnityEngine.Random.Range(0.6f, 1f), UnityEngine.Random.Range(0.6f, 1f), UnityEngine.Random.Range(0.6f, 1f));
+        temp.transform.localScale = new Vector3(UnityEngine.Random.Range(minScale, 1f), UnityEngine.Random.Range(minScale, 1f), UnityEngine.Random.Range(minScale, 1f));
         temp.transform.position = this.transform.position;
         switch (num)
         {
